When an email gives no contact to tie a task to, creating tasks from it does nothing and says nothing. This happens for a received message whose sender cannot be turned into a contact, and for a sent one with no usable recipients. In a larger selection the user cannot tell which emails were passed over and may assume every one has a task. After the action, tell the user which emails got no task and why, both for a selection and for an open email. Keep the message readable for large selections, and stay quiet when every email gave a contact.

The weakness sits in the two places where an email is turned into contacts. For a received message the code asks MakeContactItemFromEmailSender for a contact and calls CreateTask only if the result is not null. There is no else branch, so a null result simply falls through. The user who clicked the button gets no task and no word about it from this code.

The sent side has the same gap in a less obvious form. MakeContactItemFromEmailRecipients returns an ArrayList, and the loop that follows creates one task per entry. With zero entries the loop body never runs, so the email passes through without a task. Nothing marks that outcome as different from a normal one, although for the user it is the same failure as a missing sender contact.

This matters most with a selection. Take three emails: a received "Order 12" whose sender gives a contact, a received "Re: quote" whose sender gives null, and a sent message with a blank subject whose recipient list comes back empty. Today CreateTask is called once, for "Order 12", and the click ends. The user has to compare the task list with the mailbox to notice that two of the three are missing.

With the change, the same click still calls CreateTask once, for the same email, and then shows a message. It opens with "No task was created for the following:" and carries two lines, "- Re: quote: no contact could be made from the sender" and "- (no subject): no contact could be made from the recipients". The reason differs per line because the remedy probably differs too, and the code already knows which branch it is in.

I want one message per click in the explorer case, not one per email. A message box inside the loop would stop the run at every contactless email and make the user dismiss each in turn before the rest are handled. So the explorer handler keeps an ArrayList named skipped, adds a description at each of the two silent spots, and shows the collected result once at the end.

The list is declared before the try and shown after the catch, just before Logger.Leave. If an email halfway through the selection throws, the user sees the exception as now and afterwards still learns which earlier emails were passed over. Emails that were never reached are not in the list, and that is right: the reason given would be false for them. The exception message already covers that part of the run.

When nothing has been collected, ShowSkippedEmails returns at once. A click in which every email gives at least one contact therefore looks just as it does today, with no extra confirmation to dismiss. I considered a general summary such as a count of tasks created, but that would interrupt every successful click, and it would claim more than I can back up, since the handlers do nothing with any outcome of CreateTask itself.

That limit shapes the wording as well. The message covers only emails for which no contact was available, which is the one condition these lines can judge for certain. If CreateTask declines to save something for its own reasons, this message does not report it. I would rather name a narrow cause correctly than suggest that silence proves every task was stored.

The inspector handler deals with a single open email, so a collecting list there would be ceremony. It calls ShowSkippedEmails directly with a one-element string array from each of its two silent spots. To let both handlers use the same method, the parameter is an IList, which ArrayList and string[] both satisfy. In the recipient case the message comes before the loop, which then runs zero times, so the order makes no difference to the tasks.

A large selection needs a bound, because a message box with hundreds of lines can grow past the screen. I name at most ten emails, through a constant MaxSkippedListed, and finish with a count of the rest. With twelve skipped emails the message lists the first ten in the order they were handled and ends with "and 2 more". With exactly ten, all ten appear and there is no closing count, because the check is strictly greater than the number listed.

Subjects need a little care. Subject may be null or only blanks, and a line starting with an empty name would look broken, so such an email is shown as "(no subject)". Other subjects are trimmed and shown as they are. Two replies in one thread can still produce identical lines; adding a date would separate them, but which date suits both unsent and sent items is a question of its own, and I leave it out.

There is also a partial case on the sent side: a message to three people might yield only two contacts. I do not report that. Comparing contacts.Count with the number of recipients is tempting, but groups or repeated addresses could probably make those numbers differ for good reasons, and a false warning would be worse than none. The rule stays simple: an email is mentioned when it gives no contact at all.

Both static handlers keep their names, their single parameter and their void return. ButtonManager calls them with m_Host.Application as well, so the message also appears for clicks that arrive by that route, which is what I want. One thing still has to be checked: whether the contact helpers sometimes show a message of their own when they fail, in which case the user would see two. The fSyntainfVV flag passed by reference to the sender helper may relate to this, but I do not base anything on it.

Tests should pin down the mixed selection above: one CreateTask call and one message with two lines, in selection order and with the right reason on each. A selection where all emails give contacts must show nothing. Ten and twelve skipped emails check the bound, a blank subject checks the placeholder, and an exception after a skipped email checks that the earlier one is still reported. For an open email, both the null sender contact and the empty recipient list should each give exactly one message with one line.

@@ -68,6 +68,10 @@
 
 			Logger.Enter("Button_Click_Explorer");
 
+			// Descriptions of the selected emails that gave no contact, and so no task. They are
+			// shown in one message at the end, so that the loop is not interrupted for each.
+			ArrayList skipped = new ArrayList();
+
 			try
 			{
 				// Get current explorer.
@@ -125,6 +129,10 @@
 									if (null != theCnt)
 									{
 										tasksvr.CreateTask(Application.Session, mailItem, theCnt);
+									}
+									else
+									{
+										skipped.Add(DescribeSkippedEmail(mailItem, false));
 									}
 
 								}
@@ -135,6 +143,10 @@
 									// message to two recipients produces two tasks from one email.
 									ArrayList contacts = UtilitiesMakeContactItemFromEmailRecipients.MakeContactItemFromEmailRecipients(
 										Application.Session, mailItem.EntryID);
+									if (0 == contacts.Count)
+									{
+										skipped.Add(DescribeSkippedEmail(mailItem, true));
+									}
 									for (int i = 0; i < contacts.Count; i++)
 									{
 										tasksvr.CreateTask(Application.Session, mailItem, (Outlook.ContactItem)contacts[i]);
@@ -152,7 +164,66 @@
 				UtilitiesShowException.ShowException(e);
 			}
 
+			// Also reached after an exception, so emails skipped before it are still reported.
+			ShowSkippedEmails(skipped);
+
 			Logger.Leave("Button_Click_Explorer");
+
+		}
+
+		/// <summary>
+		/// The most emails that ShowSkippedEmails names one by one. Any further ones are only
+		/// counted, which keeps the message on the screen for large selections.
+		/// </summary>
+		private const int MaxSkippedListed = 10;
+
+		/// <summary>
+		/// Gives the line that tells the user which email got no task and why. The reason depends
+		/// on whether the contacts were sought among the recipients or from the sender.
+		/// </summary>
+		private static string DescribeSkippedEmail(Outlook.MailItem mailItem, bool inSentItems)
+		{
+
+			string subject = mailItem.Subject;
+			if (null == subject || 0 == subject.Trim().Length)
+			{
+				subject = "(no subject)";
+			}
+
+			if (inSentItems)
+			{
+				return subject.Trim() + ": no contact could be made from the recipients";
+			}
+
+			return subject.Trim() + ": no contact could be made from the sender";
+
+		}
+
+		/// <summary>
+		/// Shows one message for all emails that got no task. Shows nothing if there are none.
+		/// </summary>
+		private static void ShowSkippedEmails(IList skipped)
+		{
+
+			if (0 == skipped.Count)
+			{
+				return;
+			}
+
+			string text = "No task was created for the following:" + Environment.NewLine;
+
+			int listed = Math.Min(skipped.Count, MaxSkippedListed);
+			for (int i = 0; i < listed; i++)
+			{
+				text += Environment.NewLine + "- " + skipped[i];
+			}
+
+			if (skipped.Count > listed)
+			{
+				text += Environment.NewLine + "and " + (skipped.Count - listed) + " more";
+			}
+
+			MessageBox.Show(text, "Create Task", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 		}
 
@@ -207,6 +278,10 @@
 							if (null != theCnt)
 							{
 								tasksvr.CreateTask(Application.Session, m, theCnt);
+							}
+							else
+							{
+								ShowSkippedEmails(new string[] { DescribeSkippedEmail(m, false) });
 							}
 
 						}
@@ -215,6 +290,10 @@
 						{
 							ArrayList contacts = UtilitiesMakeContactItemFromEmailRecipients.MakeContactItemFromEmailRecipients(
 								Application.Session, m.EntryID);
+							if (0 == contacts.Count)
+							{
+								ShowSkippedEmails(new string[] { DescribeSkippedEmail(m, true) });
+							}
 							for (int i = 0; i < contacts.Count; i++)
 							{
 								tasksvr.CreateTask(Application.Session, m, (Outlook.ContactItem)contacts[i]);
